When a CSV file of calendar days contains a bad entry, the import always says the file could not be read from disk and appends a generic framework message. That is misleading, because the file was read and only its content is wrong, and the user gets no hint where to look. For a bad year, a malformed month and day, or a day that does not exist, the message should give the line, column and offending text, and say that earlier days were already added. Genuine read failures keep today's message, and the same files must still load.

The import splits each line on commas, converts the first field to a year, and cuts every later field into a two-character month and a two-character day. All of this runs inside one try block whose only handler catches Exception and shows "Error: Could not read file from disk. Original error: " followed by the exception's message. A locked file and a typing mistake in the middle of a readable file therefore give the same headline, and for the typing mistake that headline is false.

The appended text does not rescue it. The failures come from Convert.ToInt32, Substring and the DateTime constructor, and none of those knows which line or field it was given. At the point of the throw the loop has the field text and the index i, but nothing counts lines, and neither piece of information reaches the handler. So the cause is twofold: the position is never recorded, and content errors are not told apart from input errors.

Take a first line of "2012,0709,0230". Today 9 July is added and selected, then month 2 and day 30 go to the DateTime constructor, which throws, and the user reads that the file could not be read from disk. With the new code 9 July is still added, and the box says that the file contains an entry that is not valid, followed by: Line 1, column 3: "0230" is not an existing day in year 2012. A field "709" fails today because the second Substring runs past the end; now its length is checked first and the message quotes "709" as not being a month and day.

I want the position attached where the text is interpreted, so I move the conversion into two small private helpers, one for the year and one for a day, which receive the line, and for a day also the column, and throw a FormatException with a complete sentence. A separate handler for FormatException sits ahead of the general one. The alternative of tracking the position outside the try block and adding it to the existing message would be shorter, but it would still lead with a claim about the disk and still carry framework wording about parameters.

The accepted input must not shift. int.TryParse with only the text applies the same integer style and current culture as Convert.ToInt32 does on a string, so a year with surrounding spaces still works. I require at least four characters rather than exactly four, because a longer field is accepted today and its tail ignored. The year helper checks only that the text is a number: a line holding just "0" passes today since no date is built from it, and it should keep passing. An out-of-range year with days after it is caught when the date is constructed.

Blank lines deserve a thought. An empty line yields one empty field, which fails as a year today, even when it comes after all the valid data. Skipping it would be friendlier, but it would change what counts as a valid file, and this work is about reporting. It now produces a message naming the line with an empty quoted text, which is enough to find and delete it.

I also keep the partial load. Days handled before the bad entry stay in the collection and the selection, and Refresh is still not reached. Parsing the whole file before adding anything would be cleaner, but it changes the result of a failed import. Instead the message says that any days listed before the entry have already been added, which matters to someone about to correct the file and load it again. The comment above the try block has to describe the two kinds of report.

Checks should pin the line and column for a bad entry beyond the first line, counting the year as column 1. They should cover a non-numeric year, a short field, letters in the month, 0230, and 0229 in a leap and a common year. A valid file must give the same entries as before, and a file that cannot be opened must still produce the disk message. Since a file dialog and a message box are involved, these are probably manual checks.

@@ -51,6 +51,35 @@
             return calendarEntry.Type == CalendarEntryTypeId.DateRange;
         }
 
+        private static int ParseYear(string field, int lineNumber)
+        {
+            int year;
+            if (!int.TryParse(field, out year))
+                throw new FormatException(string.Format("Line {0}, column 1: \"{1}\" is not a year.", lineNumber, field));
+
+            return year;
+        }
+
+        // Characters after the fourth are ignored.
+        private static DateTime ParseDay(int year, string field, int lineNumber, int column)
+        {
+            int month;
+            int day;
+            if (field.Length < 4
+                || !int.TryParse(field.Substring(0, 2), out month)
+                || !int.TryParse(field.Substring(2, 2), out day))
+                throw new FormatException(string.Format("Line {0}, column {1}: \"{2}\" is not a month and day such as 0709.", lineNumber, column, field));
+
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException(string.Format("Line {0}, column {1}: \"{2}\" is not an existing day in year {3}.", lineNumber, column, field, year), ex);
+            }
+        }
+
         /// <summary>
         /// Each line is the year, then comma-separated four-character fields. The first two
         /// characters are the month and the last two the day, so "0709" gives month 7, day 9.
@@ -65,23 +94,25 @@
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Any error is caught here and shown to the user. This covers a bad number, an
-                // impossible day, a short field or an unreadable file. Days added before the error
+                // Any error is caught here and shown to the user. A bad number, an impossible day
+                // or a short field is reported with its line and column. Any other error, such as
+                // an unreadable file, is reported as a read failure. Days added before the error
                 // stay in the collection and the selection, and Refresh is skipped.
                 try
                 {
                     using (StreamReader sr = new StreamReader(fileDialog.FileName))
                     {
+                        int lineNumber = 0;
                         string line = sr.ReadLine();
                         while (line != null)
                         {
+                            lineNumber++;
                             string[] calendarEntryDates = line.Split(',');
-                            int year = Convert.ToInt32(calendarEntryDates[0]);
+                            int year = ParseYear(calendarEntryDates[0], lineNumber);
                             for (int i = 1; i < calendarEntryDates.Length; i++)
                             {
-                                int month = Convert.ToInt32(calendarEntryDates[i].Substring(0, 2));
-                                int day = Convert.ToInt32(calendarEntryDates[i].Substring(2, 2));
-                                var newDate = new DateTime(year, month, day);
+                                // The year is column 1, so the first day is column 2.
+                                var newDate = ParseDay(year, calendarEntryDates[i], lineNumber, i + 1);
                                 // The collection and the navigator get the same day, so the stored
                                 // entries match what the user sees selected.
                                 calendarEntries.Add(CalendarEntry.CreateNew(newDate));
@@ -92,6 +123,11 @@
                         source.Refresh();
                     }
                 }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show("Error: The file contains an entry that is not valid. " + ex.Message
+                        + " Any days listed before it have already been added.");
+                }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
